An orbiting object that sits under a moving parent drifts out of its orbit. The parent carries the object along, but the point it circles stays where it was in the world, so the circle swells or shrinks as the parent travels. I want an inspector setting that makes the whole orbit, centre and axis, travel and turn with the parent. It should be off by default so existing scenes behave as they do now. Changing parent or flipping the setting during play, even while paused, must not make the orbit jump.

The component picks an orbit centre and an axis once, in Start, and from then on Update hands both to RotateAround. RotateAround takes a world-space point and a world-space axis, so m_vOrbitCenter and m_vOrbitUp are world values, even though the comments above them call them relative. The summary on Start says the orbit stays fixed for the object's lifetime, and in world terms that is exactly what happens.

That is fine for an object with no parent, or with a parent that never moves. Under a moving parent it breaks down. The transform hierarchy carries the object along with the parent, while the centre stays behind in the world. RotateAround then turns the object about a point at the wrong distance, and nothing ever brings the two back together.

The component is also inconsistent with itself here. The rotation it protects is transform.localRotation, which is relative to the parent, so orientation already follows the parent while the orbit does not. An orbit that can live in the same space as that rotation is a natural option for this class to offer.

Take a parent at the origin, an object at (0, 0, 0), a centre at (2, 0, 0) and the axis pointing up. The parent moves 10 units along x. Today the object is at (10, 0, 0) and the centre is still (2, 0, 0), so the orbit radius has gone from 2 to 8. If the centre is remembered as (2, 0, 0) in the parent's space, it becomes (12, 0, 0) in the world and the radius is 2 again.

Turning the parent shows the same fault. With the object at local (1, 0, 0) and the centre at (3, 0, 0), a 90 degree turn of the parent about y puts the object at (0, 0, -1). The fixed centre is then about 3.16 away instead of 2. Taken through the parent, the centre lands at (0, 0, -3) and the distance stays 2. The axis needs the same care: if the parent rolls 90 degrees about z, an upward axis has to become (-1, 0, 0), otherwise the object sweeps a different path relative to its parent.

I could rewrite the motion entirely in local space and set localPosition myself. I prefer not to, because RotateAround already does the work and m_vOrbitCenter and m_vOrbitUp are protected, so a subclass probably treats them as world values. I keep them in world space and refresh them from parent-relative copies just before they are used. The orbit step itself does not change, and the two misleading comments can say plainly which space they mean.

For the conversion, the centre goes through InverseTransformPoint and TransformPoint, so it picks up the parent's position, rotation and scale, just as the object's own position does. The axis goes through the direction variants, which apply rotation only. Scale has no business bending an axis, and RotateAround only cares about its direction anyway. Because the local copies are written once per attachment and the world values are derived from them each frame, no rounding error builds up in the centre while the parent moves.

The option is a serialized bool, m_bFollowParent, which starts as false. With it off, the transform the orbit is attached to is null, both the refresh and the attachment are skipped, and Update passes RotateAround the same two values as today. Anyone who relies on an object orbiting a fixed world point under a moving parent therefore keeps that. One consequence of turning it on is that a subclass writing to m_vOrbitCenter after Start has its value replaced on the next frame, which is another reason to make it opt-in.

The setting and the parent can both change during play, so remembering the parent only in Start is not enough. Each frame I compare the transform the orbit should travel with against the one it is attached to. The order matters: first the world centre and axis are brought up to date from the old transform, then they are re-expressed in the new one. Switching the option off leaves the orbit at its latest world position, and moving to another parent carries it across without a jump. If the old parent has been destroyed after letting the object go, Unity's null comparison skips the refresh and the last known world values stand.

Pausing needs some thought, because Update returns early when m_bPaused is set. If the refresh sat behind that check, an object handed to a new parent during a pause would be attached only on resume, using wherever the old parent had wandered to by then. I put the refresh ahead of the check. A paused object still takes no step along its orbit, because RotateAround stays behind the return, so only the bookkeeping runs, and the pause comment has to say that rather than claim nothing happens.

Start also runs the refresh, at its end. Leaving it to the first Update would mostly work, but the parent's own Update could run in between and move it, and the centre would then be recorded slightly off. After that, script order does not matter: if the parent moves after this object has updated, the next frame reads the parent's current pose before taking its step. The Start summary also needs amending, since the orbit may now be fixed relative to the parent instead of the world.

A test should pin the distance between object and centre under a parent that moves and turns, with the option on, and confirm that with the option off the world centre never changes. It should also cover reparenting during a pause, switching the option off midway, and an object with no parent, where both settings should give the same motion. One thing stays as it is: the kept rotation is local, so after a change of parent the object takes the same local rotation under the new one, which is separate from where its orbit lies.

@@ -5,10 +5,10 @@
 /// </summary>
 public class SpaceAnimation_Orbit : MonoBehaviour
 {
-	// Our relative orbit center
+	// Our orbit center, in world space
 	protected Vector3 m_vOrbitCenter = Vector3.zero;
 	
-	// Our relative orbit vertical shape ;)
+	// Our orbit vertical shape, in world space ;)
 	protected Vector3 m_vOrbitUp = Vector3.up;
 	
 	// Our actual rotation speed
@@ -19,6 +19,15 @@
 	
 	// We need to set a specific rotation;
 	private Quaternion m_qRotationToKeep;
+	
+	// The transform our orbit travels with, null while the orbit is fixed in the world
+	private Transform m_tOrbitSpace;
+	
+	// Our orbit center as seen from that transform
+	private Vector3 m_vLocalOrbitCenter;
+	
+	// Our orbit vertical shape as seen from that transform
+	private Vector3 m_vLocalOrbitUp;
 	
 	
 	// The min closeness where the orbit center will be
@@ -36,11 +45,15 @@
 	// The max speed
 	[SerializeField]
 	protected float m_fMaxOrbitSpeed = 0.1f;
+	
+	// Should the orbit move and turn with our parent? If not, it stays fixed in the world
+	[SerializeField]
+	protected bool m_bFollowParent = false;
 
 	#region Init
 	/// <summary>
-	/// Radius, speed, center and axis are chosen once; the orbit stays fixed for the object's
-	/// lifetime.
+	/// Radius, speed, center and axis are chosen once; the orbit then stays fixed in the world, or
+	/// fixed relative to the parent when it follows the parent.
 	/// </summary>
 	protected virtual void Start()
 	{
@@ -58,6 +71,9 @@
 		
 		// Stored before any motion so Update can undo the spin RotateAround adds.
 		m_qRotationToKeep = transform.localRotation;
+		
+		// Done here and not in the first Update, as the parent could move in between.
+		UpdateOrbitSpace();
 	}
 	#endregion
 	
@@ -104,7 +120,10 @@
 	/// </summary>
 	protected virtual void Update()
 	{
-		// If we are paused we do nothing ;)
+		// Done even when paused, so a parent changed during the pause is not missed
+		UpdateOrbitSpace();
+		
+		// If we are paused we do not advance along the orbit ;)
 		if(m_bPaused)
 		{
 			return;
@@ -116,4 +135,43 @@
 		// Need to keep the rotation because of using RotateAround
 		transform.localRotation = m_qRotationToKeep;
 	}
+	
+	/// <summary>
+	/// Brings the world center and axis up to date with the transform the orbit travels with, then
+	/// switches to another transform if the option or our parent has changed.
+	/// </summary>
+	private void UpdateOrbitSpace()
+	{
+		// Must come before any switch, so the orbit is handed over from where it is now
+		if(m_tOrbitSpace != null)
+		{
+			m_vOrbitCenter = m_tOrbitSpace.TransformPoint( m_vLocalOrbitCenter );
+			m_vOrbitUp = m_tOrbitSpace.TransformDirection( m_vLocalOrbitUp );
+		}
+		
+		Transform tWantedSpace = m_bFollowParent ? transform.parent : null;
+		
+		if(tWantedSpace != m_tOrbitSpace)
+		{
+			AttachOrbit( tWantedSpace );
+		}
+	}
+	
+	/// <summary>
+	/// Makes the orbit travel with the given transform from its current world position; null leaves
+	/// it fixed in the world.
+	/// </summary>
+	private void AttachOrbit( Transform tSpace )
+	{
+		m_tOrbitSpace = tSpace;
+		
+		if(m_tOrbitSpace == null)
+		{
+			return;
+		}
+		
+		// The center follows position, rotation and scale; the axis only follows rotation.
+		m_vLocalOrbitCenter = m_tOrbitSpace.InverseTransformPoint( m_vOrbitCenter );
+		m_vLocalOrbitUp = m_tOrbitSpace.InverseTransformDirection( m_vOrbitUp );
+	}
 }
